When spawn updates throw, the rate-limited warning never says what the exception's message was. It also gives no hint that more throws happened in the same minute. If building the diagnostic text fails, the warning is dropped silently and the next minute stays quiet too. Each throw that gets reported should carry its message and a count of the throws not logged. A failure while gathering details should still produce a short warning.

The finalizer on UpdateSpawning returns `__exception` unchanged and logs at most one warning per `LogIntervalSeconds`. That warning names the exception type, the position, zone, field state, Harmony owners and the stack trace, but not `__exception.Message`. For many exception types the message is the most useful part. Throws that land inside the window take the early return and leave no trace at all. The warning building runs inside a `try` with an empty `catch`, and `s_nextThrowLog` is pushed forward before that `try`. So if anything in the diagnostic block throws, the original exception is never reported, and the rate limit still blocks reports for the next minute. Patch info lookup, the zone lookup and the field refs could each probably fail that way.

I would rather not drop the rate limit or move the window update into the success path. A spawn system that throws every tick would then either flood the log or retry the costly diagnostics every tick. The prefix already shows the pattern this file uses for noisy events: it counts skipped ticks in `s_skipped` and reports the sum once per interval. I mirror that with a new counter for throws that arrive inside the window. At the next logged throw I read and reset the counter, so each warning covers the throws since the previous one. Splitting the early-return condition keeps `__exception == null` returning straight away, and only the in-window case counts.

For the failure path, the empty `catch` becomes one that logs a short fallback warning. It holds the original type, message, suppressed count and stack, plus the type and message of the exception that broke the diagnostics. If logging itself throws, the finalizer must still not throw, because that would replace the exception vanilla callers see. So the fallback sits in its own guarded `try` with an empty `catch`. The closing comment about failures being dropped becomes false and has to be reworded. The value returned stays `__exception` on every path, so propagation is unchanged.

Take throws at Time.time 10, 20, 30 and 75. Today the throw at 10 logs and sets the window to 70. The throws at 20 and 30 vanish, and the throw at 75 logs as if nothing happened in between. With the counter, 20 and 30 raise it to 2, and the warning at 75 says "2 earlier throw(s) not logged" and resets it to 0. Now take a NullReferenceException whose diagnostics throw. Today nothing is logged and the next throw at 20 is silenced too. With the change, the fallback line at 10 still reports "NullReferenceException: Object reference not set to an instance of an object" together with why the details could not be built.

A test should drive the finalizer with controlled times and check three things. The count appears in the next warning and resets to zero afterwards. A null `__exception` never touches the counter. A forced failure inside the diagnostic block yields the fallback warning while the same exception instance is returned.

@@ -20,6 +20,8 @@
         private static float s_nextSkipLog;
         private static float s_nextThrowLog;
         private static int s_skipped;
+        // Throws that arrive inside the rate-limit window; reported and reset with the next warning.
+        private static int s_throwsSuppressed;
         /// <summary>
         /// Field refs read and write the instance's private m_heightmap and m_nview directly.
         /// </summary>
@@ -87,11 +89,18 @@
         {
             // Returning __exception unchanged lets it propagate as before; the finalizer only adds
             // logging.
-            if (__exception == null || UnityEngine.Time.time < s_nextThrowLog)
+            if (__exception == null)
             {
                 return __exception;
             }
+            if (UnityEngine.Time.time < s_nextThrowLog)
+            {
+                s_throwsSuppressed++;
+                return __exception;
+            }
             s_nextThrowLog = UnityEngine.Time.time + LogIntervalSeconds;
+            int suppressed = s_throwsSuppressed;
+            s_throwsSuppressed = 0;
             try
             {
                 // Lists every Harmony owner with patches on UpdateSpawning, so the warning shows
@@ -100,15 +109,24 @@
                 string owners = patches == null ? "none" : string.Join(", ", patches.Owners);
                 ZNetView nview = __instance != null ? s_nview(__instance) : null;
                 Vector3 at = __instance != null ? __instance.transform.position : Vector3.zero;
-                OblaLin.Moved.LoggerOptions.LogWarning($"[Spawn] UpdateSpawning threw {__exception.GetType().Name} at {at:F0} (zone {ZoneSystem.GetZone(at)}); "
+                OblaLin.Moved.LoggerOptions.LogWarning($"[Spawn] UpdateSpawning threw {__exception.GetType().Name}: {__exception.Message} at {at:F0} (zone {ZoneSystem.GetZone(at)}); "
                     + $"m_nview valid {nview != null && nview.IsValid()}, m_heightmap {(__instance != null && s_hmap(__instance) != null ? "set" : "NULL")}; "
-                    + $"patch owners: {owners}; stack: {__exception.StackTrace}");
+                    + $"{suppressed} earlier throw(s) not logged; patch owners: {owners}; stack: {__exception.StackTrace}");
             }
-            catch
+            catch (Exception diagEx)
             {
+                // The details could not be gathered; still report the original exception briefly.
+                try
+                {
+                    OblaLin.Moved.LoggerOptions.LogWarning($"[Spawn] UpdateSpawning threw {__exception.GetType().Name}: {__exception.Message}; "
+                        + $"{suppressed} earlier throw(s) not logged; diagnostics failed with {diagEx.GetType().Name}: {diagEx.Message}; stack: {__exception.StackTrace}");
+                }
+                catch
+                {
+                }
             }
-            // A failure while building the warning is dropped, and the original exception is still
-            // returned.
+            // A failure while building the warning falls back to a short warning, and the original
+            // exception is still returned.
             return __exception;
         }
     }
